When refreshing the content of a form fails, the view only logs the error and leaves the user with an empty viewer. The derived view is never told, so it cannot explain the blank area or offer anything in its place. Derived views should be able to react to such a failure, knowing the use context and the error. Views that do not care must behave as they do today.

In `UpdateFormViewer`, an exception thrown while the content is being updated is caught, logged and reduced to the flag `formViewerProblems`. The block guarded by that flag then clears the viewer, shows it empty and sets `_currentFormUseContext` back to `TaUseContexts.Unknown`. After that the method finishes normally. Because it returns `void` and the exception stays in the catch block, a derived class gets the same outcome from its call whether the form is showing data or is blank. The need is for the derived class to learn of the failure.

I will keep the caught exception in a local variable instead of the boolean, and pass it with `newUseContext` to a protected virtual method whose default body is empty. Returning a `bool` from `UpdateFormViewer` would also be possible, but every call site would then have to check it, and the exception would still be lost. An abstract method would force every derived view to implement something it may not need. Views such as `StudyView` and `PatientInfoBarView` call `UpdateFormViewer` as a plain statement, so leaving its signature alone keeps those calls as they are.

The position of the call matters. It belongs after the recovery block, so that an override finds the viewer already emptied and can put its own message there without having it cleared afterwards. It also has to stay outside the inner `try`, because the bare `catch` there would silently hide a mistake in an override. One consequence is that the override is also called when `ClearForm` or `Show` fails during recovery. That is right, since the content error has still happened, but the viewer may then not be empty, and the method's comment should say so.

Take a call with `dataLoaded` true and some known context, where the update throws an `InvalidOperationException`. Today the error is logged, the viewer is emptied, and the derived class hears nothing. With the new lines the same steps run first, and then the override receives that context and that same exception object. With `dataLoaded` false no refresh is attempted, so the variable stays null and the override is not called, just as the flag stays false today. The context handed over is the one the caller passed, not `_currentFormUseContext`, which has normally been reset to `Unknown` by then. An override that calls `UpdateFormViewer` again for the same context would probably fail again and recurse, so the comment should warn against it.

A test should use a small derived view that records its calls. It should pin down that a failing refresh gives exactly one call with the requested context and the original exception, after the viewer has been cleared, and that a successful refresh and a call without data give none. It still has to be checked that no derived view already declares a member with the new method's name.

@@ -142,7 +142,8 @@
         protected void UpdateFormViewer(bool dataLoaded, TaUseContexts newUseContext)
         {
             log.Info("UpdateFormViewer: updating form");
-            Boolean formViewerProblems = false;
+            // Stays null unless refreshing the content fails.
+            Exception contentError = null;
 
             if (!dataLoaded)
             {
@@ -174,11 +175,11 @@
                 catch (Exception e)
                 {
                     log.Error("UpdateFormViewer: FormViewer thrown an exception while updating Content.", e);
-                    formViewerProblems = true;
-                }
-            }
-
-            if (formViewerProblems)
+                    contentError = e;
+                }
+            }
+
+            if (contentError != null)
             {
                 try
                 {
@@ -192,9 +193,26 @@
                 {
                     // swallow
                 }
+
+                // Called outside the try block, so that errors in an override are not swallowed.
+                OnFormContentUpdateFailed(newUseContext, contentError);
             }
 
             log.Info("UpdateFormViewer: finished updating form");
+        }
+
+        /// <summary>
+        /// Called by UpdateFormViewer when refreshing the form content failed, so a derived class can
+        /// inform the user or show something else. The viewer has been emptied by then, unless
+        /// emptying it failed too. Does nothing by default.
+        /// An override should not call UpdateFormViewer for the same use context, because that is
+        /// likely to fail again.
+        /// </summary>
+        /// <param name="useContext">the use context that was passed to UpdateFormViewer</param>
+        /// <param name="error">the exception thrown during the refresh; it is already logged</param>
+        protected virtual void OnFormContentUpdateFailed(TaUseContexts useContext, Exception error)
+        {
+            // nothing to do by default
         }
 
         private void AddFormToCollection(string xml)
